The board only has cells for rows 0 to 8, but cubes can rest higher than that. A child stacked on a cube in the top row, or any cube that stops above it, gets row 9 or more. StopMove and OverMove then write past the end of the map table and throw. A STOP cube up there reads outside the table in its search, and StartMove throws when such a cube starts to fall again. A cube resting above the top row should simply have no cell and take no part in linking, instead of crashing the round.

The map is a flat table of 72 entries, 8 columns by 9 rows, indexed by XyToIndex as row times 8 plus column. StopMove and OverMove both compute the row as the floor of the resting height plus 5 and then store the cube at that index without any check. The comment covers heights -4.5 to 3.5 only, which give rows 0 to 8. Nothing stops a cube from resting higher. Both methods recurse into the child returned by RefChild, so a child always sits one row above its parent. OverMove even has a debug print for the child case.

Take a parent that lands in row 8 at column 3 with one cube stacked on it. The parent stores itself at index 67. The child rests at height 4.5, so its row is floor(9.5), which is 9, and its index is 9 times 8 plus 3, which is 75. That write throws an index-out-of-range exception. The child has already been set to STOP with row 9 before the write, so the next LateUpdate runs its search as well. GetNextCube skips up because the row is not below 8, but left reads index 74 and right reads index 76, and both throw again. If the cube under such a stack is later removed and the stack falls, StartMove clears cell 75 without a check and throws a third time.

DeleteCube already deals with a position that has no cell. It checks the index against the table length and only clears the cell if it still holds this cube. Its comment notes that row 10 means the cube has not landed. So the file already accepts that a cube can sit off the map. The other three writers were just never given the same care.

I want one rule for whether a position has a cell: column 0 to 7 and row 0 to 8. I put it in a small static helper next to XyToIndex, so every writer uses the same test instead of repeating bounds. I check the column too, although FixRotation only produces 0 to 7 from centres between -3.5 and 3.5. A stray position then fails the same check instead of landing in a wrong row. The index-length test in DeleteCube already handles its case, so I leave that method alone.

StopMove and OverMove keep setting the status and the row as now, but register the cube in the map only when its position is on the map. They still recurse into the child unconditionally. That matters: the parent is often in range while only the child is not, and the child's own call then makes the same decision for itself. I extend the StopMove comment to say what happens to rows above 8.

StartMove clears the old cell only if the position is on the map and the cell still holds this cube, matching DeleteCube. The range check protects cubes that rested above the top row, and also cubes still in row 10. The ownership check stops a falling cube from wiping a cell that another cube has taken since. I note both in its comment.

The harder question is what a STOP cube above the top row should do in LateUpdate. One option is to teach GetNextCube to return null for an off-map caller. But the search could then still find a neighbour below. The cube would MARK and count, and CleanCube with the delete flag would null its cell out of range. It could also score while never being reachable from the other side, because GetNextCube looks up only while the row is below 8. The cleaner answer is that such a cube never searches. LateUpdate sets it straight to DONE instead of calling SearchCubeMain.

DONE is the right waiting state. The cube is not in the map, so SearchCubeSub can never reach it. When the cube under it goes away, StartMove sets FALL. When it lands again, StopMove sets STOP with a real row, and it searches normally. Nothing else reads DONE apart from the search, so this does not affect scoring or cleanup of cubes on the board.

Back to the example, with the new lines. The parent is stored at index 67 as before. The child gets row 9, is not stored, and stays STOP until LateUpdate turns it into DONE with no table access. If the parent is later deleted and the pair falls, StartMove skips the child's off-map cell. Both cubes then register wherever they land. A single cube stopping at height 2.5 still gets row 7 and index 7 times 8 plus its column, exactly as today. Cubes inside rows 0 to 8 see no change in registration, search or scoring.

GetTopHeight only scans the table, so it still tops out at 9 and does not see cubes above the board. That is already true of what it reports today when nothing crashes, and the callers probably treat 9 as full anyway. A test should land a stacked pair with the parent in row 8 through StopMove and through OverMove and expect no exception. It should check that the parent's cell holds the parent and that the child ends in DONE after LateUpdate. Then StartMove on both should leave the map empty without throwing. A second case should land a single cube mid-board and confirm its cell and search behave as before.

@@ -96,14 +96,21 @@
 		i = 0;
 		
 		if (this.itsTestStatus == enumTestStatus.STOP) {
-			i = this.SearchCubeMain();
-			// Four or more linked cubes score and are removed; CleanCube then settles every cube
-			// the search MARKed to OUT or DONE.
-			if (3 < i) {
-				itsScoreManager.AddScore(i, this.itsCubeCount);
-				this.CleanCube(true);
+			if (!IsOnMap(this.itsPosX, this.itsPosY)) {
+				// A cube resting above the top row has no cell, so no neighbour can reach it and
+				// it could not be cleared from the map. It waits as DONE until it falls and
+				// lands again.
+				this.itsTestStatus = enumTestStatus.DONE;
 			}else {
-				this.CleanCube(false);
+				i = this.SearchCubeMain();
+				// Four or more linked cubes score and are removed; CleanCube then settles every
+				// cube the search MARKed to OUT or DONE.
+				if (3 < i) {
+					itsScoreManager.AddScore(i, this.itsCubeCount);
+					this.CleanCube(true);
+				}else {
+					this.CleanCube(false);
+				}
 			}
 		}
 	}
@@ -176,9 +183,12 @@
 		cube = null;
 		
 		this.itsTestStatus = enumTestStatus.STOP;
-		// Resting heights -4.5 to 3.5 become rows 0 to 8.
+		// Resting heights -4.5 to 3.5 become rows 0 to 8. A cube stacked higher gets row 9 or
+		// more and stays off the map; LateUpdate leaves it out of the search.
 		this.itsPosY = Mathf.FloorToInt(this.itsTransform.position.y + 5);
-		itsMapTable[XyToIndex(this.itsPosX, this.itsPosY)] = this;
+		if (IsOnMap(this.itsPosX, this.itsPosY)) {
+			itsMapTable[XyToIndex(this.itsPosX, this.itsPosY)] = this;
+		}
 		cube = this.itsConnector.RefChild();
 		if (cube) {
 			((GameCubeRule)cube.GetComponent(typeof(GameCubeRule))).StopMove();
@@ -192,7 +202,10 @@
 		
 		this.itsTestStatus = enumTestStatus.OVER;
 		this.itsPosY = Mathf.FloorToInt(this.itsTransform.position.y + 5);
-		itsMapTable[XyToIndex(this.itsPosX, this.itsPosY)] = this;
+		// Cubes over the top row, such as the children of a cube in row 8, have no cell.
+		if (IsOnMap(this.itsPosX, this.itsPosY)) {
+			itsMapTable[XyToIndex(this.itsPosX, this.itsPosY)] = this;
+		}
 		cube = this.itsConnector.RefChild();
 		if (cube) {
 			print("Over Child");
@@ -208,8 +221,11 @@
 		
 		this.itsTestStatus = enumTestStatus.FALL;
 		// Clears the old cell; StopMove sets the new one. The stacked cubes fall with this one
-		// because they are parented to it.
-		itsMapTable[XyToIndex(this.itsPosX, this.itsPosY)] = null;
+		// because they are parented to it. A cube that never landed or rested above the top row
+		// has no cell, and a cell another cube has taken since is left alone.
+		if (IsOnMap(this.itsPosX, this.itsPosY) && itsMapTable[XyToIndex(this.itsPosX, this.itsPosY)] == this) {
+			itsMapTable[XyToIndex(this.itsPosX, this.itsPosY)] = null;
+		}
 		cube = this.itsConnector.RefChild();
 		if (cube) {
 			((GameCubeRule)cube.GetComponent(typeof(GameCubeRule))).StartMove();
@@ -401,6 +417,13 @@
 		}
 	}
 	
+	static bool IsOnMap(int theX, int theY)
+	{
+		// Only columns 0 to 7 and rows 0 to 8 have a cell; row 10 and rows stacked above the
+		// top are off the map.
+		return (0 <= theX) && (theX < 8) && (0 <= theY) && (theY < 9);
+	}
+	
 	static int XyToIndex(int theX, int theY)
 	{
 		// Row-major with 8 columns, so (3, 2) maps to 19.
